A submit-form action can be set to send its form as HTML, but there is no way to read or choose two options that PDF defines for that format alone: sending by HTTP GET rather than POST, and sending the coordinates of the mouse click. Callers should be able to query and set both. For any other format they should read as off, and turning one on should fail with a clear error. Changing the submit format should reset both, because today leftovers from an HTML setup stay behind where PDF says they must be clear.

The submit format is not an entry of its own here. It is read from three bits of the flags integer, and SetSubmitFormat turns those bits on or off. PDF defines two more bits in that integer which only have meaning together with the HTML format: bit position 4, value 8, selects GET over POST, and bit position 5, value 16, asks for the click coordinates. The class gives callers nothing for either, so an action that should send an HTML form by GET cannot be built through it, and one loaded from a document cannot be asked which method it uses.

There is a second side to this. SetSubmitFormat only accounts for the three format flags, as its comment says: exactly one of them ends up set, or none for FDF. If a loaded action already carries the GET bit and a caller moves it away from HTML, that bit survives. PDF says both bits shall be clear when the export flag is clear, so the result is a dictionary that is slightly wrong. It does little harm while nobody reads the bit, but it matters once there is a query for it.

Take a stored value of 12, which is the export flag at 4 plus the GET bit at 8. It reads as HTML. Calling SetSubmitFormat with FDF today clears the export flag and leaves 8 in the entry. With the new lines, the two HTML-only bits are cleared first and the export flag after them, so the value reaches 0. The other direction behaves the same way: a stray 8 on an FDF action becomes 12 today when the format is set to HTML, which would silently mean GET. With the new lines it becomes 4, a plain POST.

That second case is why I clear on every real change of format and not only when leaving HTML. Whichever way the change goes, the old bits are either about to lose their meaning or never had one. The rule is then easy to state: a new format starts with POST and no coordinates. The clearing sits inside the existing check that the format differs, so setting HTML on an action that is already HTML keeps whatever the caller chose. A number outside the known formats would also pass that check and reset the two bits, which I accept.

For reading, I want the query to say what a viewer would do, not just what the bit says. So UsesGetMethod and SubmitsClickCoordinates both require the format to be HTML as well as the bit to be set. A stored 8 without the export flag gives false, and a stored 12 gives true. Returning the raw bit would be simpler, but every caller would then have to repeat the format check to get a useful answer.

For writing, there are three choices when the format is not HTML: store the bit anyway, ignore the request, or refuse it. Storing it produces the very state PDF forbids. Ignoring it leaves the caller believing that GET is on. I choose to throw InvalidOperationException with a message that names the required format. Switching the format to HTML behind the caller's back would be worse still, since a property about the request method should not alter what is sent.

Passing false must never fail, though. The setter first compares the requested value with what the query returns and stops when they match. For a non-HTML action the query is always false, so false is accepted and nothing is written. A stray bit on such an action therefore stays until the format changes, which is harmless because it reads as off. The order also fixes how callers must work: set the format first, then the options.

The two settings follow identical rules, so one pair of private helpers carries them and the public methods only pass the bit. They write through SetSubmitFlag, which goes through ReadFlags and WriteFlags, so other bits in the integer are kept and the stored layout is unchanged.

I define the two bits as private constants by number. SubmitFlags probably has members for them already, and whether it does still has to be checked; if so, the constants could later point at those names. The numbers themselves come from the PDF format, and since the flags are stored as that same integer, they are correct either way.

A test should begin with a fresh action, set HTML, and find both options off. Turning on GET should take the stored value from 4 to 12, and adding coordinates should make it 28. Moving to XFDF should leave both reading false, and going back to HTML should still give false for both. On a PDF or FDF action, true should throw and leave the flags alone, while false should pass quietly. Last, setting HTML twice in a row should not lose a GET choice made in between.

@@ -1,7 +1,9 @@
 /*
  * Wraps an action dictionary (cfkz) for a submit-form action. The URL is stored under TypeKey, and
  * an integer of SubmitFlags is stored under FlagsKey. The submit format is not stored on its own:
- * it is read from, and written to, three of those flag bits. Instances come from Create, which
+ * it is read from, and written to, three of those flag bits. Two further bits, the GET method and
+ * the click coordinates, count only for the HTML format, and a change of format clears both.
+ * Instances come from Create, which
  * builds a new dictionary, or from the factory registered in the static constructor, which wraps
  * an existing one. The field list wrapper is made once and then reused.
  */
@@ -20,6 +22,12 @@
 	/// Optional. When it is absent, ReadFlags returns None.
 	/// </summary>
 	internal static readonly ValueDescriptor FlagsKey = new ValueDescriptor(StringTable.GetLabel(-535440696), ObjectType.Number, 460, PdfVersion.PDF_1_0, PdfRequirement.Optional);
+
+	// PDF bit position 4: submit with HTTP GET instead of POST. Valid for the HTML format only.
+	private const SubmitFlags GetMethodFlag = (SubmitFlags)(1 << 3);
+
+	// PDF bit position 5: send the mouse click coordinates. Valid for the HTML format only.
+	private const SubmitFlags ClickCoordinatesFlag = (SubmitFlags)(1 << 4);
 
 	private FieldListWrapper fieldList;
 
@@ -87,10 +95,12 @@
 	public void SetSubmitFormat(SubmitFormat format)
 	{
 		// Nothing is written when the format already matches. Otherwise exactly one of the three
-		// flags ends up set, or none for FDF. Each SetSubmitFlag call reads and rewrites the flags
-		// entry.
+		// flags ends up set, or none for FDF, and both HTML-only flags are cleared. Each
+		// SetSubmitFlag call reads and rewrites the flags entry.
 		if (format != GetSubmitFormat())
 		{
+			SetSubmitFlag(GetMethodFlag, value: false);
+			SetSubmitFlag(ClickCoordinatesFlag, value: false);
 			switch (format)
 			{
 			case SubmitFormat.PDF:
@@ -117,6 +127,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True when an HTML submission uses HTTP GET instead of POST. False for every other format.
+	/// </summary>
+	public bool UsesGetMethod()
+	{
+		return HasHtmlOnlyFlag(GetMethodFlag);
+	}
+
+	public void SetUsesGetMethod(bool value)
+	{
+		SetHtmlOnlyFlag(GetMethodFlag, value);
+	}
+
+	/// <summary>
+	/// True when an HTML submission sends the click coordinates. False for every other format.
+	/// </summary>
+	public bool SubmitsClickCoordinates()
+	{
+		return HasHtmlOnlyFlag(ClickCoordinatesFlag);
+	}
+
+	public void SetSubmitsClickCoordinates(bool value)
+	{
+		SetHtmlOnlyFlag(ClickCoordinatesFlag, value);
+	}
+
 	public FieldListWrapper GetFieldList()
 	{
 		// Created on first request over the same dictionary, then reused.
@@ -151,6 +187,24 @@
 		WriteFlags(cfkz, (SubmitFlags)EnumHelper.SetFlag((int)ReadFlags(cfkz), (int)flag, value));
 	}
 
+	private bool HasHtmlOnlyFlag(SubmitFlags flag)
+	{
+		return GetSubmitFormat() == SubmitFormat.HTML && HasSubmitFlag(flag);
+	}
+
+	private void SetHtmlOnlyFlag(SubmitFlags flag, bool value)
+	{
+		// An unchanged value is not written, so false is accepted for every format.
+		if (HasHtmlOnlyFlag(flag) != value)
+		{
+			if (GetSubmitFormat() != SubmitFormat.HTML)
+			{
+				throw new InvalidOperationException("This option can be turned on only when the submit format is HTML.");
+			}
+			SetSubmitFlag(flag, value);
+		}
+	}
+
 	internal static SubmitFlags ReadFlags(PdfDictionary2 dictionary)
 	{
 		CachedNumber number = (CachedNumber)dictionary.aray(FlagsKey);
